The unit result accepts a hardware address, IP address, gateway or subnet mask of any length. A five-byte hardware address or a three-byte gateway is stored without complaint, and the mistake only shows up later, in whatever code reads the bytes, far from where the bad value came in. Assigning an address of the wrong size should fail immediately with an argument error that names the address, the size it needs and the size it got, and leave the previous value in place. Null and empty arrays must still be accepted as "no address", and correctly sized arrays must behave as they do today.

The four address members, MACAddress, IPAddress, Gateway and SubnetMask, are plain auto-properties of type byte[]. Their comment says outright that no length is fixed here. The class therefore takes any array it is given, and a property called SubnetMask can hold three bytes or thirty with nothing to show for it. Each of these kinds of address has exactly one sensible size in this type: six bytes for the hardware address and four for the other three.

The cost of that leniency is distance. A wrong-sized array goes in quietly, and the trouble appears wherever somebody indexes into it or formats it. A short array probably ends in an index error there, and a long one probably gives a wrong but believable address, which is worse. In both cases the stack trace or the odd display points at the reader and not at the code that produced the value. The assignment is the last moment when the culprit is still on the stack, so that is where the check belongs.

The sizes are not my invention. The protocol code for the CV72 assigns new byte[4] to IPAddress and to Gateway, and it copies six bytes into MACAddress and four into SubnetMask. Six and four are thus what the existing producer already works with, and fixing them in the type writes down a rule that is so far only implied.

That same producer limits what a setter can check. It assigns an array and fills it afterwards with Array.Copy into the property's own value. At the moment of assignment the bytes are therefore all zero, so a check on content, for example that a subnet mask has contiguous bits or that a gateway is not 0.0.0.0, would either reject perfectly good code or inspect a value that is about to change. The length of an array cannot change once it exists, so a length check made at assignment stays true for as long as that array is held. For the same reason the setter has to store the very array it receives and not a copy: whoever keeps a reference and fills it later must still see those bytes through the property.

I want null to stay legal. The header comment says that the address arrays are null after construction, and null is the natural way to say that nothing has been polled yet. An empty array I treat the same way. It carries no address at all, which differs from carrying a malformed one, and some code may well use it to mean "unknown". I keep whichever of the two was assigned and do not turn an empty array into null, so a reader gets back exactly what was put in, as now.

For anything else of the wrong size I throw an ArgumentException. Padding or truncating would be the softer option, but it would make up an address that the unit never reported, and a padded hardware address looks just as valid as a real one. Silently ignoring the assignment would leave an old address in place with no sign that the newer one was refused. The standard exception says clearly that the caller passed something unusable, and System is already imported for it.

Take a five-byte array assigned to MACAddress. At present the property simply returns those five bytes. With the check, the assignment throws, and the message reads "MACAddress must be 6 bytes long, but 5 were given.", followed by whatever the framework adds about the parameter name. Now take new byte[4] assigned to Gateway and filled afterwards: the length matches, the reference is stored, and the later copy is visible through the property just as it is today.

The check runs before the backing field is written, so a refused assignment leaves the earlier address intact. If IPAddress holds 10, 0, 0, 5 and someone then assigns three bytes, the exception is raised and the property still returns the four original ones. The order of the two statements in the setter matters for this, and it is easy to get wrong if one of the four is rewritten later.

A sixteen-byte array, the size of an IPv6 address, is refused for IPAddress. That is deliberate. Gateway and SubnetMask sit next to it as four-byte values, and the mask would have no matching meaning for such an address. If these units ever report IPv6, the type should gain that support knowingly and not by accident through an unchecked array.

These properties are data members, so the setters also run when a result is rebuilt from a serialized message. A malformed address in a message then fails while being read, which I think is right, because the receiving side has no better use for it. The contract itself does not move: the attributes stay on properties with the same names and types, and the backing fields carry no attribute, so they are not serialized. A message that omits an address never reaches the setter and leaves the member null. ResultDataModem derives from this class and inherits the rule; its addresses are probably the same sizes, but whoever fills them should be checked.

I prefer one private helper to four copies of the condition. It takes the array, the expected length and the member name, so the rule about null and empty arrays lives in a single place and the message always has the same shape. Two constants hold the sizes. The comment on the address members has to change, since it would otherwise keep claiming that no length is fixed, and the header comment should mention the rule because it already describes these arrays.

Tests should pin each member separately, because the likeliest slip is a setter wired to the wrong constant or the wrong field. For every one, the exact size is accepted and returns the same reference, null and an empty array are accepted, and one byte too few or too many throws while the previous value survives. Filling an array after assigning it deserves its own case, as does a serialization round trip with all four addresses set.

@@ -4,7 +4,9 @@
  * can be derived: assigning CurrentFirmware runs SetDeviceType, which maps PIC firmware numbers to
  * a ULDeviceType, and SoftwareVersion is computed from the firmware's major and minor versions on
  * each read. The constructor fills CurrentFirmware, FirmwareFromDevice and DataCounters with new
- * objects; the address arrays and strings stay null.
+ * objects; the address arrays and strings stay null. Assigning an address array of the wrong length
+ * throws an ArgumentException: a MAC address takes 6 bytes, the other addresses take 4, and null or
+ * an empty array stands for no address.
  */
 using System.Runtime.Serialization;
 using System;
@@ -99,6 +101,20 @@
     #region IP-device related datamembers
 
     /// <summary>
+    /// Number of bytes in a MAC address.
+    /// </summary>
+    private const int MACAddressLength = 6;
+    /// <summary>
+    /// Number of bytes in an IP address, a gateway address and a subnet mask.
+    /// </summary>
+    private const int IPAddressLength  = 4;
+
+    private byte[] m_MACAddress;
+    private byte[] m_IPAddress;
+    private byte[] m_Gateway;
+    private byte[] m_SubnetMask;
+
+    /// <summary>
     /// Also settable directly; a later CurrentFirmware assignment with a matching PIC software
     /// number overwrites it.
     /// </summary>
@@ -108,16 +124,49 @@
     public string ServerName                                               { get; set; }
 
     /// <summary>
-    /// Address members are raw byte arrays with no length fixed here, and stay null until assigned.
-    /// </summary>
-    [DataMember]
-    public byte[] MACAddress                                               { get; set; }
-    [DataMember]
-    public byte[] IPAddress                                                { get; set; }
-    [DataMember]
-    public byte[] Gateway                                                  { get; set; }
-    [DataMember]
-    public byte[] SubnetMask                                               { get; set; }
+    /// Address members are raw byte arrays and stay null until assigned. Each setter checks the
+    /// length only and stores the given array itself, so it may still be filled after assignment.
+    /// </summary>
+    [DataMember]
+    public byte[] MACAddress
+    {
+      get { return m_MACAddress; }
+      set
+      {
+        CheckAddressLength(value, MACAddressLength, "MACAddress");
+        m_MACAddress = value;
+      }
+    }
+    [DataMember]
+    public byte[] IPAddress
+    {
+      get { return m_IPAddress; }
+      set
+      {
+        CheckAddressLength(value, IPAddressLength, "IPAddress");
+        m_IPAddress = value;
+      }
+    }
+    [DataMember]
+    public byte[] Gateway
+    {
+      get { return m_Gateway; }
+      set
+      {
+        CheckAddressLength(value, IPAddressLength, "Gateway");
+        m_Gateway = value;
+      }
+    }
+    [DataMember]
+    public byte[] SubnetMask
+    {
+      get { return m_SubnetMask; }
+      set
+      {
+        CheckAddressLength(value, IPAddressLength, "SubnetMask");
+        m_SubnetMask = value;
+      }
+    }
     [DataMember]
     public UInt16 Port                                                     { get; set; }
     
@@ -149,6 +198,26 @@
 
     [DataMember]
     public ushort PingTimeMS                                               { get; set; }
+
+    /// <summary>
+    /// Throws an ArgumentException when an address array does not have the expected length. Null and
+    /// an empty array both mean that there is no address, and pass.
+    /// </summary>
+    private static void CheckAddressLength(byte[] address, int expectedLength, string memberName)
+    {
+      if(address == null || address.Length == 0)
+      {
+        return;
+      }
+
+      if(address.Length != expectedLength)
+      {
+        throw new ArgumentException(
+            String.Format("{0} must be {1} bytes long, but {2} were given.",
+                memberName, expectedLength, address.Length),
+            "value");
+      }
+    }
     #endregion IP-device related datamembers
 
     #region Encryption related DataMembers
